Cancelling a datalog tear-down always pops up a message box. That is redundant when the caller already knows it cancelled the run, for example as part of a larger flow. Callers should be able to keep the cancellation entry in progress without the message box. The current behaviour stays the default.

When the run ends with e.Cancelled set and no e.Error, OnWorkerCompleted reports one progress entry. It is ProgressType.Error with DEVICEID_FAIL_PREFIX plus the localized OperationCancelled text, and an invariant variant of that text. The call passes showMessageBox: true as a literal. Several causes end up in this branch: a ScriptCancelledException swallowed in OnWorkerDoWork, or a cancellation request that DoWork did not turn into an exception. In every one of them the user gets a modal box. A caller that cancels the tear-down on purpose, perhaps while closing or restarting something else, cannot avoid that box today.

The choice is fixed for the lifetime of a worker and belongs to whoever creates it, so I take it as a constructor argument and keep it in a readonly field next to script and protocol. I make it optional with a default of true, so existing constructions with five arguments still compile and behave as now. A public settable property would also work, but it would invite changing the value while the worker runs. A separate overload would only duplicate the base call. I keep the progress entry itself: the comment in that branch says progress and the listeners are the only way the cancellation reaches callers, so dropping the entry would lose information. Only the box becomes optional.

The error branch is deliberately left alone. A ScriptVrMissingException also sets e.Cancel, but e.Error takes precedence, and that path already opts out of the box on its own. The log line and the listener invocation stay unchanged. The comment above the cancellation report needs to mention that the box now follows the option.

Example: a worker created with the five existing arguments is cancelled by the user. Today and afterwards it reports the prefixed OperationCancelled text with showMessageBox true. A worker created with false as the sixth argument reports the same prefixed text under the same ProgressType.Error, but with showMessageBox false. A test should pin both cases and check that an e.Error path still shows its box regardless of the option.

@@ -42,13 +42,20 @@
         /// </summary>
         private RunWorkerCompletedEventHandler WorkerCompletedCallback;
 
+        /// <summary>
+        /// Whether the cancellation report shows a message box; the progress entry itself is
+        /// always reported. Set once in the constructor.
+        /// </summary>
+        private readonly bool showCancelledMessageBox;
+
         #endregion
 
-        public DatalogTearDownWorker(Controllers.MwProxy mwProxy, Dispatcher dispatcher, ATDatalogScript datalogScript, ATProtocol proto, string operation)
+        public DatalogTearDownWorker(Controllers.MwProxy mwProxy, Dispatcher dispatcher, ATDatalogScript datalogScript, ATProtocol proto, string operation, bool showCancelledMessageBox = true)
             : base(mwProxy, dispatcher, operation)
         {
             this.script = datalogScript;
             this.protocol = proto;
+            this.showCancelledMessageBox = showCancelledMessageBox;
         }
 
         /// <summary>
@@ -200,9 +207,10 @@
                 // through progress and the listeners already invoked.
                 LOGGER.Info(e.Error, "Operation was cancelled.");
                 /*
-                 * Report cancellation status to progress.
+                 * Report cancellation status to progress; the message box is shown only if the
+                 * creator of this worker asked for it (default).
                  */
-                OnProgress(ProgressType.Error, DEVICEID_FAIL_PREFIX + Properties.Resources.OperationCancelled, DEVICEID_FAIL_PREFIX + Properties.Resources.ResourceManager.GetString("OperationCancelled", System.Globalization.CultureInfo.InvariantCulture), showMessageBox: true);
+                OnProgress(ProgressType.Error, DEVICEID_FAIL_PREFIX + Properties.Resources.OperationCancelled, DEVICEID_FAIL_PREFIX + Properties.Resources.ResourceManager.GetString("OperationCancelled", System.Globalization.CultureInfo.InvariantCulture), showMessageBox: showCancelledMessageBox);
             }
             else
             {
